The assembly area only consumes objects that an open order line still needs. Anything else that lands in it stays there for good. That covers a color the order does not ask for, or an extra one of a color whose lines are already complete. These leftovers pile up around the snapped box, get in the way of the next drops, and give the player no sign that the object was wrong. Unwanted objects should be thrown out of the area once they have settled there, not while they are still rolling in or being held. Scenes that set up the area with only the display and snap point must still work.

Today, OnTriggerStay handles an OrderObject only while a box is snapped (HasBox). It skips objects the player is still holding and returns early while the order lists are empty or of different lengths. Then it walks currentOrderItem and currentPlacedElements side by side. The first line of the object's Type whose display element is not Valid takes the object: it is destroyed, CurrentQuantity goes up and AddedItem is reported. The comment inside the loop says plainly what happens otherwise: if every line of that color is already valid, the object stays in the trigger untouched. The same is true when no line has that Type at all, because the loop finds nothing and the method falls through.

That untouched case is the gap. Such an object is never consumed, since no line will ever want it during this order. Yet it stays inside the trigger, and OnTriggerStay keeps evaluating it every physics step without effect. For the player, a wrong drop looks the same as a drop that has not been processed yet. The area also fills with clutter that can block later drops or sit on the box.

Take an order with one red line already valid and one blue line not yet valid. A red object released into the area at time 10 is compared against both lines. The red line's element is Valid, so nothing happens. The blue line does not match the type, so nothing happens there either. The object lies there indefinitely. I want the same object to be thrown out, but only once it has actually settled. With a delay of 0.75 seconds, the first OnTriggerStay at time 10 records the time, and the first call at or after 10.75 rejects it.

I considered rejecting immediately on the first step where no line takes the object. Two reasons argue against it. The header says the area works with objects that come to rest in the trigger, and an object falling in can touch the trigger for a step or two while still bouncing. Flinging it out on contact would feel abrupt and could throw it against the box. A per-object timer, kept in a dictionary from OrderObject to the time it was first seen as unwanted, gives the settling window. It also keeps the rejection from firing every physics step. I add a using for System.Collections.Generic for that dictionary.

The timer must be reset in every situation where the object is no longer "resting and unwanted". If the player picks it up again while it is in the trigger, the existing IsHeld early return is the place. I turn it into a block that first removes the object's entry, so the delay starts over after it is let go. When an object is consumed, its entry is removed before Destroy. When an OrderObject leaves the trigger, OnTriggerExit removes its entry. That makes a thrown-out object that later rolls back in wait the full delay again.

There is a subtler leak. Unity does not reliably call OnTriggerExit for an object destroyed while inside the trigger. Anything destroyed elsewhere could therefore leave a stale key. The natural point to drop everything is when the snapped box leaves: that is the end of one fill cycle, and OnTriggerExit already resets HasBox and currentBox there. Clearing the dictionary in that branch also prevents a different problem. Without it, an object timed during one box would carry its old timestamp into the next box and be thrown out on the very first step after the next box snaps.

Where does a rejected object go? Placing it somewhere chosen in the scene is nicest: a tray, or a spot on the conveyor. So I add an optional serialized Transform for the reject position. The scene setup only sets displayer and boxSnapPosition when it adds this component. A required reference would therefore leave that scene broken. When the reject position is empty, the object is pushed instead. It gets a velocity change along the horizontal direction from the snap point to the object, plus straight up, normalized and scaled by a serialized force that defaults to 4. Using ForceMode.VelocityChange makes the result independent of the object's mass. Different objects then leave the area the same way.

For the earlier example, take the snap point at the origin and the red object at (0.3, 0.2, 0.4). The horizontal offset is (0.3, 0, 0.4), which normalizes to (0.6, 0, 0.8). Adding up gives (0.6, 1, 0.8), of length about 1.414. The normalized direction is about (0.42, 0.71, 0.57), and the velocity change is about (1.70, 2.83, 2.26). If the object sits exactly above the snap point, the horizontal offset is nearly zero. In that case I fall back to the snap point's forward axis, so the direction is never undefined. A kinematic object, or one without a Rigidbody, cannot be pushed, so it is left alone. Teleporting it without a reject position would have no sensible target.

Both the delay and the force are serialized fields with initializers. Components created through AddComponent still get 0.75 and 4, and the code-built scene behaves sensibly without setting anything new. The dictionary is readonly and created inline, so it exists before the first physics callback.

The early returns stay as they are, and none of them ejects anything. The first is an empty currentOrderItem. The second is an empty currentPlacedElements. The third is mismatched counts, which is probably a transient state while a new order is being laid out. During those, the order is not ready, and judging an object against it would throw out things the coming order may want. An object's timer simply keeps its value through such a pause. Likewise, nothing changes while no box is snapped, because the whole branch is guarded by HasBox. Objects dropped early still wait to be consumed when a box arrives, exactly as now.

One consequence needs checking in play. After OnOrderFilled, StopAwaiting runs, but HasBox stays true until the box is carried out. If currentOrderItem and the display elements still hold the finished order at that point, which is probably the case, every remaining OrderObject in the area is now unwanted. It will be thrown out after the delay. That looks right to me: leftovers from a finished order should clear the area before the next box. It is still worth confirming in play that the push does not hit the filled box while it is being picked up.

The loop itself keeps its matching rule: the first matching line whose element is not Valid wins, and the break stays. I only track whether a line consumed the object, and call the rejection helper afterwards when none did. Because of this, a matching object with an open line is never delayed or pushed. The comment in the loop that promised "stays in the trigger untouched" becomes false, so I rewrite it. I also extend the file header, which lists what the area does, and the summary on OnTriggerExit, which now also forgets leaving objects.

Active still gates everything through the early return at the top of OnTriggerStay, so a deactivated area neither consumes nor rejects. Nothing public changes. Start and the listener wiring are untouched. HasBox, Active, AwaitingBox and the generator's BoxInPlace are set exactly where they were, and the empty Update stays.

A test should pin down several things. The first is that an unwanted object is not moved before the delay and is moved on the first stay at or after it. Second, holding the object resets the timer. Third, a matching object with an open line is still destroyed immediately and counted. Fourth, with a reject position set, the object ends up at that transform's position and rotation. Fifth, with none set, a kinematic object is left where it is. Finally, once the box leaves the trigger, a previously timed object waits the full delay again under the next box.

@@ -3,8 +3,11 @@
  * trigger. It listens to the generator on the displayer. OnGenerate starts waiting for a box.
  * OnOrderFilled releases the box and restores the physics flags saved when it was snapped. While a
  * box is in place, a resting object whose color matches an order line not yet valid is consumed
- * and reported to the displayer. OnTriggerExit frees the spot when the snapped box leaves.
+ * and reported to the displayer. A resting object that no open line needs is thrown out of the
+ * trigger after a short delay, to rejectPosition when one is set or pushed away from the snap
+ * point otherwise. OnTriggerExit frees the spot when the snapped box leaves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PackageAssembler : MonoBehaviour
@@ -13,6 +16,14 @@
     GeneratePackageOrder generator;
     [Space]
     [SerializeField] Transform boxSnapPosition;
+    [Space]
+    [Tooltip("Where an unwanted object is moved to. When empty, the object is pushed out of the trigger instead.")]
+    [SerializeField] Transform rejectPosition;
+    [SerializeField] float rejectForce = 4f;
+    [SerializeField] float rejectDelay = 0.75f;
+    // Time at which each unwanted object was first seen resting in the trigger, so it is only
+    // thrown out once it has settled and not while it is still rolling in.
+    readonly Dictionary<OrderObject, float> unwantedSince = new Dictionary<OrderObject, float>();
 
 
     PackageOpenable currentBox;
@@ -63,8 +74,13 @@
         if (other.transform.GetComponent<OrderObject>()&&HasBox)
         {
             OrderObject obj = other.transform.GetComponent<OrderObject>();
-            // Objects still in the player's hand are skipped and count only once released.
-            if (obj.GetComponent<PickupItem>().IsHeld) return;
+            // Objects still in the player's hand are skipped and count only once released; their
+            // rejection timer starts over when they are let go.
+            if (obj.GetComponent<PickupItem>().IsHeld)
+            {
+                unwantedSince.Remove(obj);
+                return;
+            }
             if(generator.currentOrderItem.Count == 0)
             {
                 return;
@@ -79,24 +95,28 @@
             {
                 return;
             }
+            bool consumed = false;
             for (int i = 0; i < generator.currentOrderItem.Count; i++)
             {
                 OrderItem item = generator.currentOrderItem[i];
                 DisplayOrderElement display = displayer.currentPlacedElements[i];
                 // The first line of the object's color whose element is not yet Valid takes the
-                // object. If every line of that color is already valid, the object stays in the
-                // trigger untouched.
+                // object. If no line of that color is left to fill, the object is thrown out of
+                // the trigger once it has rested there for rejectDelay seconds.
                 if (item.Type == obj.data.Type)
                 {
                     if (!display.Valid) {
+                        unwantedSince.Remove(obj);
                         Destroy(obj.gameObject);
                         // Counted before AddedItem, which resets it to 0 when the order fills.
                         currentBox.CurrentQuantity += 1;
                         displayer.AddedItem(item.Type);
+                        consumed = true;
                         break;
                     }
                 }
             }
+            if (!consumed) RejectWhenSettled(obj);
             
         }
         if (other.transform.GetComponent<PackageOpenable>()&&!HasBox&&AwaitingBox)
@@ -132,16 +152,50 @@
 
     /// <summary>
     /// Only the snapped box leaving, when picked up after filling, frees the place; another box
-    /// passing through is ignored.
+    /// passing through is ignored. An order object leaving forgets its rejection timer.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
+        OrderObject leaving = other.transform.GetComponent<OrderObject>();
+        if (leaving) unwantedSince.Remove(leaving);
         if (other.transform.GetComponent<PackageOpenable>() == currentBox && HasBox)
         { 
             HasBox = false;
             generator.BoxInPlace = false;
             currentBox = null;
-        }
+            // Timers from this fill are dropped, including those of objects destroyed while inside.
+            unwantedSince.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Starts the rest timer of an object no open order line needs and throws it out once it has
+    /// stayed in the trigger for rejectDelay seconds.
+    /// </summary>
+    void RejectWhenSettled(OrderObject obj)
+    {
+        if (!unwantedSince.TryGetValue(obj, out float since))
+        {
+            unwantedSince[obj] = Time.time;
+            return;
+        }
+        if (Time.time - since < rejectDelay) return;
+        unwantedSince.Remove(obj);
+
+        if (rejectPosition)
+        {
+            obj.transform.position = rejectPosition.position;
+            obj.transform.rotation = rejectPosition.rotation;
+            return;
+        }
+        Rigidbody body = obj.GetComponent<Rigidbody>();
+        if (!body || body.isKinematic) return;
+        // Pushed outward from the snap point and upward so it clears the box and the trigger.
+        Vector3 away = obj.transform.position - boxSnapPosition.position;
+        away.y = 0f;
+        if (away.sqrMagnitude < 0.0001f) away = boxSnapPosition.forward;
+        Vector3 direction = (away.normalized + Vector3.up).normalized;
+        body.AddForce(direction * rejectForce, ForceMode.VelocityChange);
     }
 
     // Update is called once per frame
